The login dialog writes Program.ParolaSA while it looks for a reachable server. A failed attempt can leave it set to the older sa password, or to whatever was typed for "sa". The next attempt in the same dialog then starts from that value, and the current sa password is never tried again. A user who mistypes their own password and retries, or who tries another server, can be sent to the wrong server or told the servers are unreachable. Each attempt should start from the sa password the program had, and a failed attempt should leave it unchanged.

Phase one of okButton_Click uses Program.ParolaSA as the "current" sa password. It also writes to it. When the user is "sa", the typed password is copied into it before any check. In each server branch, a connection that only works with ParolaSAVeche copies the old password into Program.ParolaSA. After that the dialog can still fail and return: no Principal server answers, ServerClient stays null, or the user's own credentials do not open ServerClient. The dialog stays open, and on the next OK click the same code runs again. Only now Program.ParolaSA no longer holds the password the program started with.

Take a concrete case. Program.ParolaSA starts as "P1" and ParolaSAVeche is "P0". Principal server A accepts sa with "P0" and Principal server B accepts sa with "P1". On the first attempt the user picks A and mistypes their own password. ps1 = "P1" fails on A, ps1 = "P0" succeeds, Program.ParolaSA becomes "P0", and then the user check fails. On the second attempt the user picks B. ps1 is read as "P0" and fails, then the old-password retry tries "P0" again. The current password "P1" is never tried. The fallback loop then walks the other Principal servers and reaches A with "P0". So ServerLocal and ServerClient become A, even though B was chosen and is reachable.

The "sa" path has the same flaw. A user who types "sa" with a wrong password sets Program.ParolaSA to that wrong text. Every server fails and the "server[ele] NEXUS" message appears. The user then switches to their own account. Program.ParolaSA is still the wrong text and ParolaSAVeche is the only other password tried. If the servers use the current password, the login fails with a message about the servers, which has nothing to do with the real cause.

The cause is that the dialog has no memory of the value it started from. I keep that value in a field and fill it once, on the first phase-one attempt that gets past the pre-validations. Those validations return before anything touches Program.ParolaSA, so the value captured there is the program's own. A bool records that the capture happened, instead of testing the field for null. The program's sa password could legitimately be null or empty, and a null test would then recapture a value the dialog had already changed. On later attempts, the same spot writes the remembered value back before the "sa" assignment and the connection checks run.

I also put the value back on each of the three failure returns of phase one. Restoring at the start is enough to fix retries. Restoring on failure as well means a failed attempt leaves Program.ParolaSA as it found it. Other code reads that variable, and it should not see a password that only belonged to a failed attempt. The start-of-attempt restore still matters for the case where an exception escapes mid-attempt, for example from the OTP query. A small private helper does the restore, so the four call sites read the same way.

I prefer this to rewriting the branches so they stop assigning Program.ParolaSA. The later code depends on that assignment: the OTP query and the key insert both connect to ServerClient as "sa" with Program.ParolaSA. So on success the variable must still hold the password that worked. That behaviour is unchanged. A successful phase one, with or without OTP, leaves Program.ParolaSA exactly as it does today. The ServerLocal, ServerClient, User, Parola, IsServConta and CodLimba values the caller reads stay as they are.

Edge cases: a first attempt that succeeds never restores anything, because the capture branch does not write. In phase two, fazaAutentificare is 2 and the phase-one block is skipped, so the password that worked in phase one stays in place for the OTP check and the insert. Cancelling after a failed attempt now leaves Program.ParolaSA at its starting value. Today it could hold the old password or a typed "sa" password. The comment above the failure messages needs a sentence about the restore so it stays accurate.

A test should pin down the retry scenario. Two Principal servers use different sa passwords. The first attempt fails on the user check after the old password was used, and the second attempt on the other server must connect with the original password and keep ServerClient on that server. A second test covers a failed "sa" attempt followed by a normal user: Program.ParolaSA must read the original value after the failure and before the second attempt's checks.

@@ -69,6 +69,21 @@
         /// first valid code, so an unconfirmed key is never stored.
         /// </summary>
         private bool cheieOtpGenerata;
+        /// <summary>
+        /// Program.ParolaSA as it was before the first login attempt. Each attempt in phase one
+        /// starts again from this value, and a failed attempt puts it back, so a password typed
+        /// for "sa" or the older password picked up by a failed attempt is not carried over.
+        /// </summary>
+        private string parolaSAInitiala;
+        private bool parolaSAMemorata;
+
+        /// <summary>
+        /// Puts Program.ParolaSA back to the value remembered before the first attempt.
+        /// </summary>
+        private void RestaureazaParolaSA()
+        {
+            Program.ParolaSA = parolaSAInitiala;
+        }
 
         public LoginForm(bool isSenior, string fisierSetariIni)
         {
@@ -292,6 +307,17 @@
                 // object inside _servere, so it stays changed.
                 if (selectedServer.Adresa == @"(Local)" || selectedServer.Adresa == string.Empty)
                     selectedServer.Adresa = ".";
+
+                // Every attempt starts from the sa password the program had before the dialog
+                // changed it. A failed earlier attempt may have left the older password or the
+                // password typed for "sa" in Program.ParolaSA.
+                if (!parolaSAMemorata)
+                {
+                    parolaSAInitiala = Program.ParolaSA;
+                    parolaSAMemorata = true;
+                }
+                else
+                    RestaureazaParolaSA();
 
                 // For user "sa", the typed password becomes the sa password used by every check
                 // below. The older password is then not tried.
@@ -398,15 +424,18 @@
                         break;
                 }
                 // ServerLocal is checked first, so when both are null the message about the main
-                // servers is shown.
+                // servers is shown. A failed attempt puts Program.ParolaSA back to its value from
+                // before the first attempt.
                 if (ServerLocal == null)
                 {
                     _ = MessageBox.Show($"Nu am reusit conexiunea cu server[ele] NEXUS!{Environment.NewLine}Verificati daca serverul e pornit şi daca exista o bază de date Nexus sau Gestinf!", Program.AppName);
+                    RestaureazaParolaSA();
                     return;
                 }
                 if (ServerClient == null)
                 {
                     _ = MessageBox.Show($"Nu am reusit conexiunea cu server-ul respectiv!{Environment.NewLine}Verificati daca acesta e pornit!", Program.AppName);
+                    RestaureazaParolaSA();
                     return;
                 }
                 #endregion
@@ -419,6 +448,7 @@
                 {
                     var denumire = _servere.First(x => x.Adresa == ServerClient).Denumire;
                     _ = MessageBox.Show($"Utilizatorul \"{User}\" nu are acces pe serverul \"{ServerClient}\"{Environment.NewLine}Verificati datele de conectare din setarile serverului \"{denumire}\"!", Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RestaureazaParolaSA();
                     return;
                 }
                 #endregion
